The translator tests build the same domain from the same data file in every test, each time spelling out the path again. Two tests also have to remember to read the domain's operators before anything else will work, and each explains why in its own comment. That setup should live in one place. Then the file name is written once, the reason for reading the operators first is stated once, and a new test that needs the agents or the action files cannot forget that step. Every current assertion must keep checking exactly what it checks now.

Each of the four tests starts by building a `DomainTranslator` over `Data("domain.txt")`. The first calls `GetTypes` on it and the second calls `GetActions`. The third and fourth call `GetActions` only as a preliminary step, and each has its own comment saying why. In the third test, agents are asked for only after `GetActions` has run on the same domain. In the fourth, reading the domain first puts the types that the action files name into the shared type collection, a static in `Translator`.

So the file name is repeated four times, and one setup rule, "read the operators first", is written out twice in slightly different words. If the data file is renamed, four lines change. A fifth test that needs agents or game actions has to copy the two-line ritual and its explanation. If it forgets, it depends on whatever an earlier test left in the static collection, and that may or may not be there.

I want two small static helpers next to `Data`. The first, `Domain()`, returns a fresh translator over the domain file. The second, `DomainWithActions()`, builds one through `Domain()`, calls `GetActions` on it and returns that same instance. The rule the two comments now state separately then sits once, above the helper that enforces it. The call sites shrink to `Domain().GetTypes()`, `Domain().GetActions()`, `DomainWithActions().GetAgents("Thing")` and a bare `DomainWithActions()` before the action files are read.

I considered one helper with a flag that says whether to read actions. Two names read better at the call site: `DomainWithActions().GetAgents(...)` says what it needs, where `Domain(true)` does not. I also considered a constructor or class fixture that builds one translator for the whole class. That would share a single instance between tests and change how much each test reads for itself. The first test would then see a domain whose operators have already been read, which is not what it checks today. Fresh instances per call keep each test's setup exactly as it is.

It matters that `DomainWithActions` returns the instance it called `GetActions` on, not a new one. The third test's comment says agents are asked for after `GetActions` ran on the same domain, so `GetAgents` must be called on that object. In the fourth test the return value is discarded. The call is made only for its effect on the shared type collection, which is what the old line did too.

Take the third test as an example. Today it assigns `domain`, calls `domain.GetActions()`, then asserts that `domain.GetAgents("Thing")` equals Player, Merchant, Market, Coin in domain order. With the helper, one expression does all three steps on one object and expects the same four names in the same order. In the fourth test, the domain is read before the `UnityActionTranslator` over the actions folder as before. Sorted by name, the actions are still Give and WalkTo, and WalkTo's argument types are still Character and Place.

Nothing that the assertions check changes. The first test still gets its types from a translator on which nothing else has been called. The second still sees walk then buy, with buy's titles buyer, seller and item. The error for "Dragon" is untouched. The comments that explained the preliminary `GetActions` calls become false or redundant where they stand. The third test's comment moves into the helper's description. The fourth keeps a shorter note that the domain is read first for the types the action files name. The comment about agents' order "not sorted as above" stays with its assertion.

No production code changes, and the `[Collection("Translator")]` attribute stays. The helpers do not make the tests independent of the static collection's state; they only make sure each test that relies on it fills it itself. A future test that needs the operator types should call `DomainWithActions` and not reach for the collection directly.

@@ -12,10 +12,23 @@
     {
         static string Data(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "Library", name);
 
+        // Every test reads the same domain file, each time into a fresh translator.
+        static DomainTranslator Domain() => new DomainTranslator(Data("domain.txt"));
+
+        // A domain whose operators have been read. Agents are asked for only after GetActions has
+        // run on the same domain, and reading the operators puts the types the game action files
+        // name into the shared type collection.
+        static DomainTranslator DomainWithActions()
+        {
+            var domain = Domain();
+            domain.GetActions();
+            return domain;
+        }
+
         [Fact]
         public void DomainTypesHaveConstantsAndParents()
         {
-            var types = new DomainTranslator(Data("domain.txt")).GetTypes();
+            var types = Domain().GetTypes();
             Assert.Equal(new[] { "Player", "Merchant" }, types["Character"].constants);
             // The lowercase key means type names are looked up regardless of case; a type matches
             // its descendants.
@@ -33,7 +46,7 @@
         [Fact]
         public void DomainOperatorsHaveTypedTitledArguments()
         {
-            var actions = new DomainTranslator(Data("domain.txt")).GetActions();
+            var actions = Domain().GetActions();
             Assert.Equal(new[] { "walk", "buy" }, actions.Select(z => z.name));
             Assert.All(actions, z => Assert.IsType<MacroAction>(z));
             var buy = actions[1].args.ToList();
@@ -44,19 +57,15 @@
         [Fact]
         public void AgentsAreTheConstantsOfATypesChildren()
         {
-            var domain = new DomainTranslator(Data("domain.txt"));
-            // Agents are asked for only after GetActions has run on the same domain.
-            domain.GetActions();
             // The order is the one the domain gives, not sorted as above.
-            Assert.Equal(new[] { "Player", "Merchant", "Market", "Coin" }, domain.GetAgents("Thing"));
+            Assert.Equal(new[] { "Player", "Merchant", "Market", "Coin" }, DomainWithActions().GetAgents("Thing"));
         }
 
         [Fact]
         public void GameActionsComeOneAFileTypedFromTheirTypeLines()
         {
-            // The domain is read first so the shared type collection holds the types the action
-            // files name.
-            new DomainTranslator(Data("domain.txt")).GetActions();
+            // The domain is read first for the types the action files name.
+            DomainWithActions();
             // Sorted by name because the order in which the folder's files are listed is not
             // fixed.
             var actions = new UnityActionTranslator(Data("actions")).GetActions().OrderBy(z => z.name).ToList();
